Typing or dragging a new middle position for a distributed load can push one end of the load off the beam. Position1 and Position2 offer the beam length as their maximum, but the middle position has no limit at all, and the model takes whatever value arrives. Moving a load by its middle should keep its length and leave both ends on the beam, and the numpad should know the largest middle that fits. A load longer than the beam should start at the beam's left end.

The middle marker, PositionZ, is the odd one out among the position markers. In readFromModel, MaxValue is the beam length when viewMode is Position1 or Position2 and null for everything else, so the numpad gets no limit for the middle. On the writing side the PositionZ case takes half the distance between the two ends, then sets position1 to value minus half and position2 to value plus half. Nothing there compares the result with the beam, although writeToModel already receives beamLength.

Take a 10 m beam with a load from 2 m to 6 m, so half is 2. Entering 9 as the middle gives 7 and 11 today, one metre past the right end. Entering 1 gives -1 and 3, which is off the left end. With the limit in place, the allowed middles run from 2 to 8: entering 9 is taken as 8 and gives 6 and 10, while entering 1 is taken as 2 and gives 0 and 4. A value such as 5 still gives 3 and 7, because it already lies inside the range.

Handing the plain beam length to the numpad for PositionZ as well would be the smallest step, but it is the wrong number: a middle of 10 on that beam would still put half the load outside. The limit has to depend on the load's own length. I also don't want to rely on MaxValue alone, since it says nothing about the left end and a value may reach writeToModel without passing through the numpad, probably when a marker is dragged. So the same upper bound serves both methods through one helper, and writing applies the lower bound too. Limiting each end separately would be worse still, because it would shorten the load, and the PositionZ case promises to keep its length.

Flipped loads need care. With position1 to the right of position2, the signed half in the write is negative, which is exactly what keeps the ends in their present order, so that expression stays. The bounds need a distance, so they take the absolute value. For position1 at 6 and position2 at 2, entering 9 must give 10 and 6, not swap the two ends.

A load covering the whole beam has exactly one valid middle, and rounding in a unit conversion could put its upper bound a hair below its lower one. System.Math.Clamp throws when the bounds cross, so I use Max and Min, with the upper bound never less than half the load's length. That also settles a load that is really longer than the beam: 12 m on 10 m always gets a middle of 6 and therefore starts at 0, hanging over on the right only. MaxValue reports the same 6, so reading and writing agree.

Units come in from the caller when writing, so both ends and the beam length are converted to those units before anything is compared. Entering 900 in centimetres on the first example is limited to 800. When reading, the maximum for the middle is expressed in position1's units. The signatures stay as they are, and BeamObjectLabelController already passes beamLength to both methods, so no caller has to change. A label may show the typed number until it reads the model again; that still has to be checked there.

Tests should pin the two ends after a middle that is too large, too small and in range, the same for a flipped load, a full-span load that does not move, one longer than the beam, and a value in other units than the beam's. They should also pin MaxValue for PositionZ, and that it remains null for the magnitudes. Positions are best compared with a small tolerance, since subtracting and adding half can differ in the last digit.

@@ -20,6 +20,33 @@
 		static MarkerType unflipped(MarkerType viewMode, bool isFlippedState) =>
 			!isFlippedState ? viewMode : viewMode == MarkerType.Position1 ? MarkerType.Position2 : viewMode == MarkerType.Position2 ? MarkerType.Position1 : viewMode;
 
+		/// <summary>Half of the load's length, never negative, whichever of its positions is on the left.</summary>
+		static double halfLength(LoadModelEx m, unit_info units) =>
+			System.Math.Abs(m.position2.convertTo(units).value - m.position1.convertTo(units).value) / 2;
+
+		/// <summary>
+		/// The rightmost middle that keeps the load on the beam. A load longer than the beam has no such place,
+		/// it gets the middle that lets it start at the beam's left end.
+		/// </summary>
+		static double maxMiddle(LoadModelEx m, value_with_units beamLength, unit_info units)
+		{
+			var half = halfLength(m, units);
+			return System.Math.Max(half, beamLength.convertTo(units).value - half);
+		}
+
+		/// <summary>The allowed middle that is nearest to the wanted one.</summary>
+		static double middleOnBeam(double middle, LoadModelEx m, value_with_units beamLength, unit_info units) =>
+			System.Math.Max(halfLength(m, units), System.Math.Min(middle, maxMiddle(m, beamLength, units)));
+
+		/// <summary>The largest value the marker can take, null if it has no limit.</summary>
+		static value_with_units? maxValue(LoadModelEx m, MarkerType viewMode, value_with_units beamLength) =>
+			viewMode switch {
+				MarkerType.Position1 => beamLength,
+				MarkerType.Position2 => beamLength,
+				MarkerType.PositionZ => value_with_units.fromDouble(maxMiddle(m, beamLength, m.position1.units), m.position1.units),
+				_ => (value_with_units?)null,
+			};
+
 		public void readFromModel(NumpadState ModelState, LoadModelEx m, MarkerType viewMode, value_with_units beamLengthWUnits, bool isFlippedState)
 		{
 			var value = unflipped(viewMode, isFlippedState) switch {
@@ -31,9 +58,10 @@
 			};
 			ModelState._value = value.value;
 			ModelState.units = value.units;
-			ModelState.MaxValue = viewMode == MarkerType.Position1 || viewMode == MarkerType.Position2 ? beamLengthWUnits : (value_with_units?)null;
+			ModelState.MaxValue = maxValue(m, viewMode, beamLengthWUnits);
 		}
 
+		/// <summary>Writes the marker's value. A middle that would push the load off the beam is moved to the nearest one that fits.</summary>
 		public void writeToModel(LoadModelEx m, MarkerType viewMode, double value, unit_info units, value_with_units beamLength, bool isFlippedState)
 		{
 			var written = value_with_units.fromDouble(value, units);
@@ -42,10 +70,11 @@
 				case MarkerType.Position2: m.position2 = written; break;
 				case MarkerType.Magnitude2: m.magnitude2 = written; break;
 				case MarkerType.PositionZ:
-					// moves the load, keeping its length
+					// moves the load along the beam, keeping its length; half is negative if position1 is right of position2
 					var half = (m.position2.convertTo(units).value - m.position1.convertTo(units).value) / 2;
-					m.position1 = value_with_units.fromDouble(value - half, units);
-					m.position2 = value_with_units.fromDouble(value + half, units);
+					var middle = middleOnBeam(value, m, beamLength, units);
+					m.position1 = value_with_units.fromDouble(middle - half, units);
+					m.position2 = value_with_units.fromDouble(middle + half, units);
 					break;
 				default: m.magnitude1 = written; break;
 			}
